A data point reports only one status for both of its values. When a chart point shows as invalid or out of range, nothing on the point tells whether X or Y is to blame, and a lesser condition on one value disappears behind a stronger one on the other. We want to read the status of X and of Y separately, in the same single-status form and priority as today, with property change notifications whenever either may have changed. The combined status, its results and its own notification must stay as they are for existing listeners.

The Status getter joins the flags of _xDataValue and _yDataValue with a bitwise or and then walks a fixed priority: Adjusting, Loading, OutOfRange, Invalid, Minimum, Maximum, and None if nothing matches. That gives a sensible answer for the point as a whole, but the join happens before anything else, so the information about which value contributed which flag is lost at the very first step.

Two inputs show the loss. With X Invalid and Y None, Status gives Invalid. With X None and Y Invalid, Status also gives Invalid. Somebody looking at the point has to inspect both entries to find the bad one. With X Minimum and Y Loading the answer is Loading, and the fact that X sits at its minimum does not come out of the point at all until Y has finished loading.

The notifications have the same blind spot. Both values' StatusChanged events are hooked to the one handler, SignalStatusChanged, which raises a property change for "Status" and nothing more. So even if a listener could ask about X alone, it would not learn from the point whose status had moved. Readable properties without matching notifications would be half a feature, because anything bound to them would go stale.

I add two read-only properties, XStatus and YStatus, beside Status. The names follow the XValue and YValue pair that the class already exposes, so a caller who knows one pair can guess the other. Each returns a single ParameterStatus, reduced in the same way as Status, rather than the raw flags of the underlying value. A display that already knows how to draw Status can then draw these without new logic.

The priority chain therefore serves three getters, and I do not want three copies of it. I move it into a private static method, ReduceStatus, which takes the flags and returns the one that wins. Status passes it the same joined flags as before, so the order of the checks and the fallback to None apply to it exactly as they do now. If a further flag ever needs a place in the order, there is one place to put it.

An alternative would be to let Status reduce the two new properties a second time, by joining XStatus and YStatus. It would give the same result, since the strongest flag of the whole is always the strongest flag of one side. I still prefer to join the raw flags, because the expression stays the one that is there today and nobody has to convince themselves of that equivalence when reading it.

Another option is to hand out the data values themselves and let callers ask them for Status. I reject that because XValue replaces the object held in _xDataValue whenever a usable text is entered. A caller who had hooked the old object would keep listening to something that no longer belongs to the point. The point already does the work of moving its subscriptions at each swap, so it is the right place to answer and to announce.

For the notifications I give each value its own handler. SignalXStatusChanged raises "XStatus" and then calls SignalStatusChanged, and SignalYStatusChanged does the same for "YStatus". A status event from X now says that X and the whole may have changed, and leaves YStatus alone. The series subscribes to the point's Status through SubscribeToChange, so "Status" must still go out once per event, and it does.

The subscriptions need care, because a handler has to be removed under the same method it was added with. The hooks are set in InitializeStatusChangedListeners and swapped in the XValue and YValue setters. If only the initial hook changed, the setter's removal of SignalStatusChanged would quietly do nothing, and the discarded value would go on raising status changes into the point. So all of these sites have to switch together, X with the X handler and Y with the Y handler.

Each setter also signals a status change at its end, whether or not the value was swapped, since that call stands outside the block that does the swap. I keep that behaviour and only make it specific to the axis. Setting XValue today raises the edit's property change and then "Status"; afterwards it raises the edit's property change, then "XStatus", then "Status". Setting YValue does the same with "YStatus".

The axis notification goes out before the combined one. By that time the new value is already in place, so a listener reading any of the three properties from either notification gets current answers. The order between the two hardly matters for correctness, but having the shared handler called last keeps "Status" as the final signal of a setter, as it is now.

One visible side effect is that a listener attached to every property change, without looking at the name, receives one more notification for each status event and each assignment. That is probably harmless, since it already gets "Status" at those moments, but it is worth checking whether any such listener does expensive redrawing. Like "Status" today, the new signals may also fire when the reduced result is the same as before, for example when X goes from Loading to Loading with Minimum.

Tests should first pin the split. For X Minimum and Y Loading, Status is Loading, XStatus is Minimum and YStatus is Loading; for X Invalid and Y None, Status and XStatus are Invalid while YStatus is None. A single value that carries several flags is worth a case too: X with Invalid and Maximum together should give XStatus Invalid, which shows that the priority applies within one axis and not only across the two.

The second group concerns events. A status event from Y should raise "YStatus" and "Status" once each and never "XStatus". After XValue is replaced, a status event from the old X value should raise nothing on the point, while one from the new value raises "XStatus" and "Status"; that catches a mismatched handler at once. The comment at the top says that StatusChanged becomes a "Status" property change, which is no longer the full story, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * A plot point whose X and Y each come from an IDataValue. Text that parses as a double becomes a
  * constant; other text becomes a variable value built with the device-applications service. The
- * point re-raises its values' ValueChanged as its own event and turns their StatusChanged into a
- * "Status" property change. Listeners are wired by the two public constructors, and after
+ * point re-raises its values' ValueChanged as its own event and turns their StatusChanged into
+ * property changes: "XStatus" or "YStatus" for the value concerned, then "Status" for the point
+ * as a whole. Listeners are wired by the two public constructors, and after
  * deserialization by OnDeserialization, because the serialization constructor only restores the
  * two values. Register stores the registry and polling-group delegate and passes them to each
  * value that is a registry user, and the XValue and YValue setters move that registration when
@@ -89,30 +90,52 @@
             get { return (_xDataValue.Value != null && _yDataValue.Value != null); }
         }
 
+        /// <summary>
+        /// Status of the point as a whole, taken from the flags of both values together. For
+        /// example, X Minimum and Y Loading gives Loading. XStatus and YStatus tell the two
+        /// values apart.
+        /// </summary>
         public ParameterStatus Status
         {
-            get
-            {
-                // Flags of both values are combined and then reduced to one by a fixed priority:
-                // Adjusting, Loading, OutOfRange, Invalid, Minimum, Maximum. For example, X
-                // Minimum and Y Loading gives Loading.
-                ParameterStatus status = _xDataValue.Status | _yDataValue.Status;
-
-                if (status.HasFlag(ParameterStatus.Adjusting))
-                    return ParameterStatus.Adjusting;
-                if (status.HasFlag(ParameterStatus.Loading))
-                    return ParameterStatus.Loading;
-                if (status.HasFlag(ParameterStatus.OutOfRange))
-                    return ParameterStatus.OutOfRange;
-                if (status.HasFlag(ParameterStatus.Invalid))
-                    return ParameterStatus.Invalid;
-                if (status.HasFlag(ParameterStatus.Minimum))
-                    return ParameterStatus.Minimum;
-                if (status.HasFlag(ParameterStatus.Maximum))
-                    return ParameterStatus.Maximum;
-
-                return ParameterStatus.None;
-            }
+            get { return ReduceStatus(_xDataValue.Status | _yDataValue.Status); }
+        }
+
+        /// <summary>
+        /// Status of the X value alone, reduced by the same priority as Status.
+        /// </summary>
+        public ParameterStatus XStatus
+        {
+            get { return ReduceStatus(_xDataValue.Status); }
+        }
+
+        /// <summary>
+        /// Status of the Y value alone, reduced by the same priority as Status.
+        /// </summary>
+        public ParameterStatus YStatus
+        {
+            get { return ReduceStatus(_yDataValue.Status); }
+        }
+
+        /// <summary>
+        /// Reduces a set of flags to one by a fixed priority: Adjusting, Loading, OutOfRange,
+        /// Invalid, Minimum, Maximum.
+        /// </summary>
+        private static ParameterStatus ReduceStatus(ParameterStatus status)
+        {
+            if (status.HasFlag(ParameterStatus.Adjusting))
+                return ParameterStatus.Adjusting;
+            if (status.HasFlag(ParameterStatus.Loading))
+                return ParameterStatus.Loading;
+            if (status.HasFlag(ParameterStatus.OutOfRange))
+                return ParameterStatus.OutOfRange;
+            if (status.HasFlag(ParameterStatus.Invalid))
+                return ParameterStatus.Invalid;
+            if (status.HasFlag(ParameterStatus.Minimum))
+                return ParameterStatus.Minimum;
+            if (status.HasFlag(ParameterStatus.Maximum))
+                return ParameterStatus.Maximum;
+
+            return ParameterStatus.None;
         }
 
 
@@ -132,18 +155,18 @@
                     // The old value is detached from events and the registry before the swap, so
                     // it no longer raises changes into this point.
                     _xDataValue.ValueChanged -= SignalDataValueChanged;
-                    _xDataValue.StatusChanged -= SignalStatusChanged;
+                    _xDataValue.StatusChanged -= SignalXStatusChanged;
                     UnregisterDataValue(_xDataValue);
                     _xDataValue = newValue;
                     _xDataValue.ValueChanged += SignalDataValueChanged;
-                    _xDataValue.StatusChanged += SignalStatusChanged;
+                    _xDataValue.StatusChanged += SignalXStatusChanged;
                     // Passes whatever registry is stored, which is null until Register has been
                     // called.
                     RegisterDataValue(_xDataValue);
                     SignalDataValueChanged();
                 }
                 SignalPropertyChanged(editOperation);
-                SignalStatusChanged();
+                SignalXStatusChanged();
             }
         }
 
@@ -158,16 +181,16 @@
                 if (newValue != null)
                 {
                     _yDataValue.ValueChanged -= SignalDataValueChanged;
-                    _yDataValue.StatusChanged -= SignalStatusChanged;
+                    _yDataValue.StatusChanged -= SignalYStatusChanged;
                     UnregisterDataValue(_yDataValue);
                     _yDataValue = newValue;
                     _yDataValue.ValueChanged += SignalDataValueChanged;
-                    _yDataValue.StatusChanged += SignalStatusChanged;
+                    _yDataValue.StatusChanged += SignalYStatusChanged;
                     RegisterDataValue(_yDataValue);
                     SignalDataValueChanged();
                 }
                 SignalPropertyChanged(editOperation);
-                SignalStatusChanged();
+                SignalYStatusChanged();
             }
         }
 
@@ -219,6 +242,21 @@
                 handler();
         }
 
+        /// <summary>
+        /// A change in one value's status can also change the combined one, so both are signalled.
+        /// </summary>
+        private void SignalXStatusChanged()
+        {
+            SignalPropertyChanged("XStatus");
+            SignalStatusChanged();
+        }
+
+        private void SignalYStatusChanged()
+        {
+            SignalPropertyChanged("YStatus");
+            SignalStatusChanged();
+        }
+
         private void SignalStatusChanged()
         {
             SignalPropertyChanged("Status");
@@ -265,8 +303,8 @@
 
         private void InitializeStatusChangedListeners()
         {
-            _xDataValue.StatusChanged += SignalStatusChanged;
-            _yDataValue.StatusChanged += SignalStatusChanged;
+            _xDataValue.StatusChanged += SignalXStatusChanged;
+            _yDataValue.StatusChanged += SignalYStatusChanged;
         }
 
         #region Format
